When saving a TempBatchInput row fails without an exception, the only sign is a bare false. Nobody can tell whether the save tried to update or to insert, or which key it acted on. Leave a warning in the application's standard trace output for each such failure, with or without a caller's transaction, giving those facts. Results and exceptions must stay as they are.

Both save paths pick their operation from lngPKTempBatchInput: above zero goes to UpdateRow on the DAL object, anything else goes to InsertRow. The answer lands in ysuccess, and a false from either branch looks the same. The key rule makes this worse than an ordinary failed call, because the caller has not said which operation it wants. A row that carries 0 by mistake is inserted, and a stale key is updated, and afterwards a false does not show which of the two happened.

The branch is the only spot where the operation, the key and the result are all known, so I want the warning there, right after each DAL call. I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where output goes. I write the type name in full, so nothing else in the file has to change and no short name can clash. Putting a text into the caller's message list is the other obvious route, but those messages probably reach users, and that would change what callers receive. A trace line on every save would also work, but a batch can hold many rows and the successes would bury the few lines that matter.

The key needs some care. InsertRow receives the row object itself and may well write the new key back into it or change its state, which I have not checked. Reading lngPKTempBatchInput again after the call could then report a different value from the one that decided the branch. So I read it once into lngPK, test that, and report that. The read still sits inside the try, so a row whose key cannot be read fails where it does today.

Take a row with key 57 whose update comes back false. At present ysuccess is false and nothing else is recorded. With the change ysuccess is still false, and the trace holds a warning that the update returned false for lngPKTempBatchInput 57. A row with key 0 or -1 whose insert is refused gives the insert wording with 0 or -1. On the path that passes rcnn and rtrn, the text also mentions the caller's transaction, since the caller then probably has to decide whether to roll back. Exceptions skip the warning and go to the existing catch blocks, which is fine because they carry their own detail.

A test should attach a trace listener and pin down that a refused update and a refused insert each write exactly one warning with the right operation and key, on both paths, and that a successful save writes none. It should also confirm that keys 1, 0 and -1 still choose update, insert and insert. The trace calls only take effect in builds that define TRACE, so the project settings still have to be checked for that.

@@ -375,18 +375,30 @@
 
 			try
 			{
+				// Read the key once, so a warning below reports the value the choice was made on
+				// even if the DAL changes the row.
+				var lngPK = vdrTempBatchInput.lngPKTempBatchInput;
+
 				// A key above zero means an existing row to update. Zero or any negative value is
 				// treated as a new row. For example, lngPKTempBatchInput = 0 inserts, and 57
 				// updates row 57.
-				if (vdrTempBatchInput.lngPKTempBatchInput > 0)
+				if (lngPK > 0)
 				{
 					// On the update path rintPKRowJustInserted is not passed on, so it keeps
 					// whatever value the caller supplied.
 					ysuccess = objDALTempBatchInput.UpdateRow(vdrTempBatchInput);
+					if (!ysuccess)
+					{
+						System.Diagnostics.Trace.TraceWarning("clsTempBatchInput.SaveRow: update returned false for lngPKTempBatchInput {0}.", lngPK);
+					}
 				}
 				else
 				{
 					ysuccess = objDALTempBatchInput.InsertRow(vdrTempBatchInput, ref rintPKRowJustInserted);
+					if (!ysuccess)
+					{
+						System.Diagnostics.Trace.TraceWarning("clsTempBatchInput.SaveRow: insert returned false for lngPKTempBatchInput {0}.", lngPK);
+					}
 				}
 			}
 			catch (SqlException SQLex)
@@ -424,14 +436,26 @@
 
 			try
 			{
+				// Read the key once, so a warning below reports the value the choice was made on
+				// even if the DAL changes the row.
+				var lngPK = vdrTempBatchInput.lngPKTempBatchInput;
+
 				// Key above zero updates; zero or negative inserts on the shared transaction.
-				if (vdrTempBatchInput.lngPKTempBatchInput > 0)
+				if (lngPK > 0)
 				{
 					ysuccess = objDALTempBatchInput.UpdateRow(vdrTempBatchInput, ref rcnn, ref rtrn);
+					if (!ysuccess)
+					{
+						System.Diagnostics.Trace.TraceWarning("clsTempBatchInput.SaveRow (caller's transaction): update returned false for lngPKTempBatchInput {0}.", lngPK);
+					}
 				}
 				else
 				{
 					ysuccess = objDALTempBatchInput.InsertRow(vdrTempBatchInput, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					if (!ysuccess)
+					{
+						System.Diagnostics.Trace.TraceWarning("clsTempBatchInput.SaveRow (caller's transaction): insert returned false for lngPKTempBatchInput {0}.", lngPK);
+					}
 				}
 			}
 			catch (SqlException SQLex)
